Asking for a gadget before it has finished loading loses the request. Nothing appears, and nothing happens when the gadget loads moments later, so the user has to select the item again. The ST nudge is dropped the same way.

Such a request should be remembered and carried out once a loading pass brings the gadget in, keeping the requested auto-focus. A waiting show request must be forgotten if gadgets are hidden, another gadget is requested, or the launcher has changed mode by then. Several waiting nudges should arrive as one. Termination forgets everything still waiting.

ShowGadget does its real work only when it finds a loaded instance. In that case the layout is updated, the exit timer is stopped and the activation is logged. When no instance is found, the condition is false, there is no alternative branch, and the method simply ends. The caller gets no result, and the item and focus choice it passed are gone.

SendSTNudgeEvent has the same shape. It looks for an instance whose resource type matches, and if there is none it logs "Fail to load ST gadget" and returns. The message makes it sound like a failed load, but the method only looks the gadget up. A nudge that comes slightly too early is treated exactly like one that can never be delivered.

This matters because loading is not a single moment. There is a high-priority pass and a separate InitializeGadgets pass, so there is a stretch of time in which some gadgets exist and others do not. A request in that window is perfectly reasonable from the user's side; it is only early. The cause is that the class knows when loading finishes and knows what was asked for, but never connects the two.

One obvious alternative is to load the missing gadget on the spot, inside ShowGadget. I decide against it. The split into two passes suggests that the later gadgets are deliberately kept out of the early, time-critical work, and loading one in response to a key press would probably put that cost back where it is most noticeable. The existing comment on the nudge also says outright that the method never loads the gadget, and I want that to remain true.

Another alternative is to make callers check and retry. That spreads knowledge of the loading passes over every caller, and each would need some signal that loading has finished. This class already has that signal, because it runs the passes itself. Remembering the request here keeps the public methods' signatures as they are, and a caller that makes an early request needs no new code.

For a show request I keep three things: the item, its auto-focus value, and the launcher mode at the time of the request. One slot is enough, since only one gadget is attached at a time and the latest request is the one that counts. AppsItemName.None already serves as the empty value for the current item, so it can mean the same for the waiting one. For the nudge a single flag is sufficient, because its content is always the same and there is nothing to gain from showing the popup repeatedly.

Cancelling is the part that needs care, because a gadget that pops up after the user has moved on is worse than one that never appears. HideGadget is the natural place to forget the waiting item. It has to happen before the check on the gadget field, since while a request is waiting that field is normally null and the body of the condition is skipped. ShowGadget hides the previous gadget before its lookup, so a request that gets as far as that also clears an older one without any extra code.

Hiding does not cover everything, as the launcher could switch mode by some route that does not call HideGadget. That is why the mode is recorded. When the gadget finally becomes available, the request is carried out only if the current mode still equals the recorded one; otherwise it is dropped with a log line. I prefer an occasional dropped request here over taking over the screen from a mode the user has since entered. It is still worth checking that no caller changes mode immediately after asking for a gadget, because that would make its own request look outdated.

Take ShowGadget(AppsItemName.ConnectedDevice, true) while that gadget is missing. Today nothing is attached, and a later loading pass leaves the screen as it is. With the new behaviour the waiting item becomes ConnectedDevice with auto-focus true. When the next pass has added the gadget and the mode is unchanged, ShowGadget runs again with the same two values and finds the instance. If HideGadget runs in between, the waiting item is None and the pass shows nothing.

For the nudge, suppose SendSTNudgeEvent is called twice before its gadget exists. Today both calls log the failure and no AppControl is ever sent. With the change both calls set the same flag, and the next pass that has the gadget available sends one AppControl. If the gadget is still missing after that pass, the call lands in the same branch, the flag stays set, and the following pass tries again. The flag is cleared before sending, so a send that throws is not repeated on every later pass, and a direct nudge that succeeds also settles an older waiting one.

Both loading methods should finish by handling what is waiting, after their loops and not after each individual gadget. That way one gadget failing to load cannot keep another's request from being completed, and showing a gadget never interrupts the loading of the rest. The show request is handled before the nudge, so if both concern the same gadget it is already on screen when the popup request arrives. The waiting item is taken out of its slot before ShowGadget is called, so a show that fails is attempted once. The whole step sits in a try block that logs, in line with the loading loops, because SendSTNudgeEvent does not catch anything around its send and a loading method should not start throwing because of it.

Termination has to leave nothing behind. The waiting show request is already forgotten through HideGadget, so only the nudge flag needs clearing there. Otherwise a nudge from one session could surface in the next, since the manager is reached through GetInstance and probably outlives a single launch.

Some behaviour deliberately stays put. A request for an item with no gadget at all never reaches the waiting branch, so it is not remembered. Waiting does not stop the exit timer either; that still happens only when a gadget is really activated, so an early request cannot hold the launcher open. SetFocusCurrentGadget, which the launcher layout calls, works on the attached gadget and is unaffected by a request that is merely waiting.

Tests should pin down the order of events more than the individual calls. An early show followed by a loading pass should attach the gadget once with the original auto-focus value. An early show followed by a hide, by a request for another gadget, or by a mode change should leave the first one unshown. Two early nudges should yield one message, termination should yield none, and a pass in which the gadget still fails to load should leave the request waiting for the next.

@@ -82,6 +82,26 @@
         /// IsGadgetShowing and IsGadgetResumed read it.
         /// </summary>
         private AppsItemName appsItem = AppsItemName.None;
+        /// <summary>
+        /// The item requested while its gadget was not loaded yet, or None when nothing is waiting.
+        /// It is set by ShowGadget, cleared by HideGadget and completed by ProcessPendingRequests.
+        /// </summary>
+        private AppsItemName pendingItem = AppsItemName.None;
+        /// <summary>
+        /// The auto focus value that came with pendingItem. It has no meaning while pendingItem is
+        /// None.
+        /// </summary>
+        private bool pendingAutoFocus = false;
+        /// <summary>
+        /// The launcher mode at the time pendingItem was requested. The request is dropped if the
+        /// mode is a different one when the gadget becomes available.
+        /// </summary>
+        private QLMode pendingMode;
+        /// <summary>
+        /// True while a nudge waits for the ST gadget to be loaded. Several nudges requested in the
+        /// meantime are sent as one.
+        /// </summary>
+        private bool isSTNudgePending = false;
         private EventReceiver eventReceiver;
 
         public event DelegateOnGadgetChanged OnGadgetChanged;
@@ -145,6 +165,10 @@
             NUIGadgetManager.NUIGadgetLifecycleChanged -= OnGadgetLifecycleChanged;
 
             eventReceiver.Received -= OnGadgetEventReceived;
+
+            // A waiting show request is already dropped by HideGadget above. The nudge is dropped
+            // here, so it does not appear after the next Initialize.
+            isSTNudgePending = false;
         }
 
         private void InitializeAsync()
@@ -195,6 +219,8 @@
                     Log.E(e.Message);
                 }
             }
+            // A gadget loaded by this pass may be the one a caller has already asked for.
+            ProcessPendingRequests();
             Log.E("--");
         }
 
@@ -221,6 +247,51 @@
                 {
                     Log.E(e.Message);
                 }
+            }
+
+            // This runs after the whole loop, so showing a gadget does not interrupt the loading
+            // of the remaining ones.
+            ProcessPendingRequests();
+        }
+
+        /// <summary>
+        /// Completes the requests that arrived before their gadget was loaded. It is called at the
+        /// end of each loading pass. A request whose gadget is still missing keeps waiting for the
+        /// next pass.
+        /// </summary>
+        private void ProcessPendingRequests()
+        {
+            try
+            {
+                if (pendingItem != AppsItemName.None && IsLoadedGadget(pendingItem))
+                {
+                    // The request is taken out before it is handled, so it is tried only once even
+                    // if showing the gadget fails.
+                    var requestedItem = pendingItem;
+                    pendingItem = AppsItemName.None;
+
+                    if (Singleton<QLModeController>.GetInstance().GetCurrentMode() == pendingMode)
+                    {
+                        Log.E($"{requestedItem} is loaded now, show it.");
+                        ShowGadget(requestedItem, pendingAutoFocus);
+                    }
+                    else
+                    {
+                        // The user has moved on, so the gadget must not take over the screen.
+                        Log.E($"{requestedItem} is loaded now, but the mode is changed.");
+                    }
+                }
+
+                // The nudge comes second, so a gadget requested together with it is already shown.
+                // SendSTNudgeEvent keeps the nudge waiting if its gadget is still missing.
+                if (isSTNudgePending)
+                {
+                    SendSTNudgeEvent();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.E(e.Message);
             }
         }
 
@@ -284,6 +355,16 @@
                     MainManager.StopExitTimer();
                     Log.E(gadget.NUIGadgetInfo.ResourceType + " is activated.");
                 }
+                else
+                {
+                    // The gadget is defined but not loaded yet, so the request is kept until a
+                    // loading pass brings it in. An older waiting request was already dropped by
+                    // the HideGadget call above, so only the latest one is remembered.
+                    pendingMode = Singleton<QLModeController>.GetInstance().GetCurrentMode();
+                    pendingAutoFocus = autoFocus;
+                    pendingItem = appsItem;
+                    Log.E($"{appsItem} is not loaded yet, wait for loading.");
+                }
             }
             catch(Exception e)
             {
@@ -294,6 +375,14 @@
         public void HideGadget()
         {
             Log.E("HideGadget");
+            // A request still waiting for its gadget is withdrawn as well. This is done even when
+            // no gadget is attached, which is the usual state while a request is waiting.
+            if (pendingItem != AppsItemName.None)
+            {
+                Log.E($"{pendingItem} is not waited for any more.");
+                pendingItem = AppsItemName.None;
+            }
+
             try
             {
                 if (gadget != null)
@@ -518,12 +607,18 @@
                 return gadget.NUIGadgetInfo.ResourceType == info.Item1;
             });
 
-            // The nudge is sent only if SmartThings is already loaded. This method never loads it.
+            // This method never loads the gadget. If it is missing, the nudge is remembered and
+            // sent by ProcessPendingRequests after a later loading pass.
             if (availableGadget == null)
             {
-                Log.E("Fail to load ST gadget");
+                Log.E("ST gadget is not loaded yet, nudge is waiting");
+                isSTNudgePending = true;
                 return;
             }
+
+            // Cleared before sending, so a nudge that fails is not repeated on every loading pass,
+            // and one sent directly also settles an older waiting one.
+            isSTNudgePending = false;
 
             AppControl appControl = new AppControl();
 
